Scheduling a large WBS slows down sharply as dependencies grow: the early-start pass and the critical-path backward pass rescan the WBS's whole dependency list for every task. The smart scheduling, change management and critical-path runs should scale with the number of links, with identical dates, floats and task order.

EarlyStarts loads every finish-to-start link of the WBS into lstLinks and then scans that whole list over and over. Building dicWaiting counts the predecessors of each task with a full Count over the list. Each dequeued task not in dicFixed then scans the list once with Where(l => l[0] == lTask) to find its predecessors, and each dequeued task scans it once more with Where(l => l[1] == lTask) to release its successors. UpdateCriticalPath adds a further full scan per task in its reverse loop to find successors. With n tasks and m links, that is roughly four passes of m per task, or 4·n·m comparisons. A WBS of 500 tasks and 2,000 links costs about 4,000,000 comparisons just to find neighbours. SmartScheduleWBS runs this pass for every scheduling request, and change management calls it per WBS, so this is the path to fix.

The fix is to group the links once with ToLookup: one lookup keyed by the dependent task (l[0]) and one keyed by the predecessor (l[1]). Every neighbour query then becomes a direct fetch of just that task's links, and the work drops to about n + m. A lookup returns an empty group for a task without links, so tasks without predecessors still get a zero count and a start of 0 through Append(0). I prefer this to hand-built dictionaries of lists because it is a single LINQ call in the file's own style. It also keeps each group in source order, so successors are enqueued in the same order as before and lstOrder, which SmartScheduleWBS returns as scheduleTaskList, does not change. The local copy lstDependencies existed only because an out parameter cannot be captured in a lambda. The lookups are ordinary locals, so that copy goes away. lstLinks is still handed back to the caller unchanged.

Duplicate links between the same pair count twice in dicWaiting and are released twice, just as before, so loop detection (lstOrder.Count == dicDuration.Count) behaves the same.

For example, take durations 1→5, 2→3, 3→2 with links (2,1,0) and (3,2,1). Both versions give starts 0, 5 and 9, the order 1, 2, 3, and, with an end of 11, zero float for all three tasks. A test should pin these values down, along with a looping pair that still returns null.

@@ -83,9 +83,12 @@
             lstLinks = moData.GetDataSet("SELECT D.TASK_ID, D.PREDECESSOR_ID, D.LAG FROM TASK_DEPENDENCIES D JOIN TASKS T ON T.TASK_ID = D.TASK_ID " +
                 "JOIN TASKS P ON P.TASK_ID = D.PREDECESSOR_ID AND P.WBS_ID = T.WBS_ID WHERE T.WBS_ID = @WBS", new Dictionary<string, object> { { "@WBS", oWbsId } })
                 .Tables[0].Rows.Cast<DataRow>().Select(x => x.ItemArray.Select(v => Convert.ToInt64(v)).ToArray()).ToList();
-            List<long[]> lstDependencies = lstLinks;
+            // The links grouped once by dependent task and by predecessor, so that each task's
+            // neighbours are found without rescanning every link of the WBS.
+            ILookup<long, long[]> lkpPredecessors = lstLinks.ToLookup(l => l[0]);
+            ILookup<long, long[]> lkpSuccessors = lstLinks.ToLookup(l => l[1]);
             Dictionary<long, long> dicStart = new Dictionary<long, long>();
-            Dictionary<long, int> dicWaiting = dicDuration.Keys.ToDictionary(x => x, x => lstDependencies.Count(l => l[0] == x));
+            Dictionary<long, int> dicWaiting = dicDuration.Keys.ToDictionary(x => x, x => lkpPredecessors[x].Count());
             Queue<long> queReady = new Queue<long>(dicWaiting.Where(x => x.Value == 0).Select(x => x.Key));
             lstOrder = new List<long>();
             while (queReady.Count > 0)
@@ -93,8 +96,8 @@
                 long lTask = queReady.Dequeue();
                 lstOrder.Add(lTask);
                 dicStart[lTask] = dicFixed.TryGetValue(lTask, out long lFixed) ? lFixed :
-                    lstDependencies.Where(l => l[0] == lTask).Select(l => dicStart[l[1]] + dicDuration[l[1]] + l[2]).Append(0).Max();
-                foreach (long[] arrLink in lstDependencies.Where(l => l[1] == lTask))
+                    lkpPredecessors[lTask].Select(l => dicStart[l[1]] + dicDuration[l[1]] + l[2]).Append(0).Max();
+                foreach (long[] arrLink in lkpSuccessors[lTask])
                 {
                     if (--dicWaiting[arrLink[0]] == 0) queReady.Enqueue(arrLink[0]);
                 }
@@ -390,9 +393,10 @@
                 if (dicStart == null) return moTools.Refuse(LOOP);
                 long lEnd = lstOrder.Select(x => dicStart[x] + dicDuration[x]).Append(0).Max();
                 Dictionary<long, long> dicLateStart = new Dictionary<long, long>();
+                ILookup<long, long[]> lkpSuccessors = lstLinks.ToLookup(l => l[1]);
                 foreach (long lTask in Enumerable.Reverse(lstOrder))
                 {
-                    dicLateStart[lTask] = lstLinks.Where(l => l[1] == lTask).Select(l => dicLateStart[l[0]] - l[2]).Append(lEnd).Min() - dicDuration[lTask];
+                    dicLateStart[lTask] = lkpSuccessors[lTask].Select(l => dicLateStart[l[0]] - l[2]).Append(lEnd).Min() - dicDuration[lTask];
                     moData.Execute("UPDATE TASKS SET TOTAL_FLOAT = @FLOAT, IS_CRITICAL = (@FLOAT = 0) WHERE TASK_ID = @TASK",
                         new Dictionary<string, object> { { "@FLOAT", dicLateStart[lTask] - dicStart[lTask] }, { "@TASK", lTask } });
                 }
